The swipe component treats every pointer as the same input. On a touch screen, a second finger that lands on the swipe area while the first is dragging overwrites Position and Delta with its own values. When either finger lifts, its drag end zeroes Delta, even though the other finger is still swiping. The camera then jumps between two fingers or stalls.

I want an option, settable in the inspector and from code, that makes the component follow only the pointer that started the drag and ignore other touches until that pointer is released. With the option off, behaviour stays exactly as it is today.

Today every drag callback feeds the same state. The PointerEventData overloads of OnBeginDrag and OnDrag both call UpdateSwipeInput. That method copies pointerEventData.position into Position and assigns pointerEventData.delta through the Delta setter. OnEndDrag calls UpdateSwipeInputDragEnd, which sets Delta to zero. Nothing checks which pointer an event belongs to. The EventSystem raises a separate drag sequence per touch, each with its own pointerId, so with two fingers down the component gets two interleaved streams and keeps whichever arrived last.

Take a 1920×1080 screen with the default reference of 1920×1080 and a _maxSwipeDelta of 3. Finger A (pointerId 0) drags with a delta of (10, 0). The setter scales it by 1920/1920 and keeps it inside ±30, then multiplies by .1, which gives (1, 0). In the same frame finger B (pointerId 1) drags with (0, -40). The y part clamps from -40 to -30 and becomes -3. Under the present lines Delta ends as (0, -3) and Position is B's position. The camera follows B, not A. If B then lifts, its OnEndDrag zeroes Delta while A is still moving. A's next OnDrag brings the value back, so the swipe stutters.

The fix belongs in this component, because only here are the raw pointer ids available. The caller reads _swipeInput.Position and -_swipeInput.Delta and hands them to the input controller. By then there is no pointer information left to filter on.

I make it an opt-in serialized bool, _trackSinglePointer, defaulting to false. Some setups probably want today's behaviour, and a mouse-only build never sees two pointers anyway. With the flag off, every path must behave exactly as it does now. I also expose a public TrackSinglePointer property so code and tests can switch it without editing serialized data. The setter also forgets any pointer being tracked, so turning the option on mid-drag cannot leave a stale id behind.

For the state I use two fields: _activePointerId and _hasActivePointer. I keep a separate bool rather than a sentinel id because the mouse already uses negative pointer ids (-1, -2 and -3 for the three buttons) and touches start at 0. No int value is safe to reserve for "none".

The filtering goes into two helpers rather than being repeated in each callback. ClaimPointer is used by OnBeginDrag and OnDrag. With the option off it always returns true. With it on and no pointer tracked, it adopts the event's pointerId and returns true. Otherwise it returns true only for the tracked id. IsTrackedPointer is used by OnEndDrag. It returns true when the option is off, when nothing is tracked, or when the id matches. Only then does OnEndDrag clear the tracked state and call UpdateSwipeInputDragEnd.

Letting OnDrag claim a pointer, and not only OnBeginDrag, gives a clean handover. Suppose A lifts while B is still down. B's begin-drag was ignored earlier, but its next OnDrag finds nothing tracked and takes over. Without this, B would be dead until it lifted and touched again.

With the option on, the example changes. A begins first and is claimed. B's begin and drag events are rejected. Delta stays (1, 0) and Position stays A's. When B lifts, IsTrackedPointer is false for id 1, so Delta is not zeroed. When A lifts, Delta goes to zero and the tracked state clears.

I leave UpdateSwipeInput and UpdateSwipeInputDragEnd public and unchanged. Other code may call them directly, and they should still act unconditionally. The BaseEventData overloads still cast with as and forward, so they pick up the filtering for free. A null cast still fails in the begin and drag callbacks as it does today, because the first thing touched there is a member of eventData.

A drag can be interrupted without an OnEndDrag reaching this component, for example when the object is disabled mid-swipe. The tracked id would then block every other pointer once it comes back. So I add an OnDisable that clears _hasActivePointer. It leaves Delta alone, so with the option off nothing observable changes. The Update check on the "Mouse X" and "Mouse Y" axes stays exactly as it is; it still clears Delta on idle frames in both modes. I also extend the header comment and document the new field so the summary still covers the behaviour.

A test should pin down several things. With the option off, two pointer ids still overwrite each other and either end zeroes Delta, as today. With it on, a second id's OnDrag changes neither Position nor Delta. A second id's OnEndDrag leaves Delta non-zero. The tracked id's OnEndDrag zeroes Delta. After the first pointer ends, the other pointer's OnDrag is accepted again.

@@ -2,7 +2,8 @@
  * Turns UI drag events on this Image into a bounded swipe vector. Drag callbacks store the pointer
  * position and pass the raw pointer delta through the Delta setter, which scales and clamps it.
  * Drag end, and any frame with no mouse-axis movement, reset Delta to zero, so readers see a value
- * only while the pointer is moving.
+ * only while the pointer is moving. With single-pointer tracking on, only the pointer that started
+ * the drag moves Position and Delta; other pointers are ignored until that one is released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,9 +22,28 @@
         [SerializeField] private Vector2 _screenReferenceResolution = new Vector2(1920, 1080); //16:9
         [SerializeField] private float _maxSwipeDelta = 3f;
 
+        /// <summary>
+        /// When on, only the pointer that began the current drag updates Position and Delta, so a
+        /// second finger on a touch screen can neither overwrite nor cut off the first one's swipe.
+        /// </summary>
+        [SerializeField] private bool _trackSinglePointer = false;
+
         private Vector2 _delta = new Vector2();
+        private int _activePointerId;
+        private bool _hasActivePointer;
 
         public Vector2 Position { get; private set; }
+
+        public bool TrackSinglePointer
+        {
+            get => _trackSinglePointer;
+
+            set
+            {
+                _trackSinglePointer = value;
+                _hasActivePointer = false;
+            }
+        }
 
         public Vector2 Delta
         {
@@ -51,6 +71,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A drag cut short by disabling may never deliver its end event, so forget the tracked
+            // pointer rather than block every other pointer once re-enabled.
+            _hasActivePointer = false;
+        }
+
         public void OnBeginDrag(BaseEventData baseEventData)
         {
             // The base-typed overloads cast and forward to the pointer overloads, so both entry
@@ -70,17 +97,27 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            UpdateSwipeInput(eventData);
+            if (ClaimPointer(eventData))
+            {
+                UpdateSwipeInput(eventData);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            UpdateSwipeInput(eventData);
+            if (ClaimPointer(eventData))
+            {
+                UpdateSwipeInput(eventData);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            UpdateSwipeInputDragEnd();
+            if (IsTrackedPointer(eventData))
+            {
+                _hasActivePointer = false;
+                UpdateSwipeInputDragEnd();
+            }
         }
 
         public void UpdateSwipeInput(PointerEventData pointerEventData)
@@ -95,5 +132,29 @@
         {
             Delta = Vector2.zero;
         }
+
+        private bool ClaimPointer(PointerEventData eventData)
+        {
+            // With no pointer tracked, the first one to begin or move takes over, which also hands
+            // the swipe to a remaining finger once the tracked one is released.
+            if (!_trackSinglePointer)
+            {
+                return true;
+            }
+
+            if (!_hasActivePointer)
+            {
+                _activePointerId = eventData.pointerId;
+                _hasActivePointer = true;
+                return true;
+            }
+
+            return eventData.pointerId == _activePointerId;
+        }
+
+        private bool IsTrackedPointer(PointerEventData eventData)
+        {
+            return !_trackSinglePointer || !_hasActivePointer || eventData.pointerId == _activePointerId;
+        }
     }
 }
